Today the only way to cut a running tutorial short is the `terminate` flag, and it only takes effect on the next advance. If the player never presses the expected button or triggers the expected game event, the tutorial stays on screen and keeps reporting itself as running. The pause button stays disabled as a result. The "Failed" analytics event is also never sent, because every path ends as a success.

Game code needs a public call that stops the current tutorial immediately, at any step or mid-transition. It should close the view and announce the end to listeners. It should report the tutorial as failed unless completion was already stored.

Right now a tutorial can only finish through `AdvanceCoroutine`. That coroutine either reaches `Steps.Length` and calls `End(true)`, or finds `terminate` set and calls `Terminate()`. Both paths need an advance to happen first: a matching button name, a matching game event, an auto-advance timer, or a `Skip`. Setting `terminate` from outside therefore does nothing until the step's own advance condition fires. The flag works when a listener sets it and the step advances shortly after, and that is how the achievement tutorial uses it. It does not work when a scene change or an interruption needs the tutorial gone now.

Take a concrete case: a tutorial with five steps and `DoneStep` -1, with the player sitting on step 2 and that step waiting for a game event. If the game sets `terminate = true` and the event never comes, the view stays open. `_currentTutorial` stays non-null, so `IsTutorialRunning()` keeps returning true, which the HUD reads to keep the pause button disabled. There is also a second gap. `End` is only ever called with `true`, so the `Failed` branch of `MarkTutorialAsdone` is unreachable, and analytics never learns that a tutorial was abandoned.

I want a public `AbortTutorial()` that tears the tutorial down synchronously. The hard part is what is already in flight. `Advance` and `Back` start coroutines that wait for the end of the frame and then dereference `_currentTutorial` and `_currentStep`. If I null those out while such a coroutine is pending, it throws when it resumes. `Skip` starts a coroutine that polls and then calls `Advance`, which would start a fresh transition on a dead tutorial. So the abort must be able to stop these coroutines. That means keeping their handles, as `ShowStep` already does for the auto-advance timer. I store the return values of the three `StartCoroutine` calls in `Skip`, `Advance` and `Back`, and stop whichever handles exist during the abort. The auto-advance timer is stopped too. Its own guard would probably cope with a null `_currentStep`, but there is no reason to leave it running.

I considered reusing `Terminate()` and only making the flag take effect sooner. `Terminate` does not touch coroutines, does not restore the back button and never reports anything. Changing it would alter what the existing deferred-terminate path does for its current user. Keeping `Terminate` as it is and adding a separate method leaves the flag's behaviour exactly as today.

The back button needs care. `ShowStep` enables or disables it according to `BackButtonEnabled` of the step it shows. Normally the next transition coroutine reverses that state. If I cancel that coroutine, the reversal never happens, so the abort performs it itself when `_currentStep` is non-null, using the same if/else as `AdvanceCoroutine`. Suppose the abort arrives right after `ShowTutorial`, before the first end-of-frame. Then `_currentStep` is still null, because `End` and `Terminate` leave it null. `ShowStep` never ran, so nothing needs reversing.

Deciding when to report failure needs a little state. With `DoneStep` 3, completion is stored when advancing to step 3, and the player may then go on, or even go back below 3. Comparing the current index with `DoneStep` would give wrong answers after a `Back`. I instead keep a `_doneMarked` flag. It is set in the success branch of `MarkTutorialAsdone` and cleared in `ShowTutorial` when a new tutorial becomes current. The abort calls `MarkTutorialAsdone(false)` only when the flag is false. In the five-step example with `DoneStep` -1, aborting on step 2 sends `Tutorial:{id}:Failed`. With `DoneStep` 3 and the player on step 4, the flag is already true, so nothing extra is sent, and the stored progress stays as it is.

After that the abort mirrors `End`. It sets `StepIndex` to `Steps.Length` and invokes `Event`, so listeners see the same end signal they already handle. It then closes the view and nulls `_currentTutorial` and `_currentStep`. It also clears `_inTransition`, `_skipCommandIsWaiting` and `terminate`. A leftover `terminate` would otherwise kill the next tutorial at its first advance. A leftover skip flag would swallow that tutorial's first `Advance`, and the first step would never appear. When no tutorial is running, the method returns at once, so calling it defensively is harmless.

There is one case I do not try to make safe: calling the abort from inside a tutorial `Event` listener that `ShowStep` is invoking. `ShowStep` goes on to read `_currentStep.AutoAdvanceTime` after the invoke and would hit the nulled step. For that situation the deferred `terminate` flag remains the right tool. I say so in the method's summary rather than restructuring `ShowStep`, which would go beyond this feature.

Nothing existing changes. `ShowTutorial`, `Skip`, button and game event handling, `End` and `Terminate` behave as before. The stored handles only record what was already started, and `_doneMarked` is only read by the new method. Every current caller compiles and gets the same results.

A test should cover several cases. Start a tutorial, let it reach step 2, abort, and check three things: the last event carries `StepIndex` equal to the step count, `IsTutorialRunning()` is false, and a later game event matching step 2's `AdvanceId` does nothing. Aborting within the same frame as `ShowTutorial` must not throw at end of frame, and no step may be shown. Aborting while a `Skip` is waiting, followed by a new `ShowTutorial`, must show step 0. With `DoneStep` reached, no `Failed` event may be sent.

@@ -42,6 +42,9 @@
 		[HideInInspector] public bool terminate;
 
 		private Coroutine _cachedAutoAdvanceCoroutine;
+		private Coroutine _cachedTransitionCoroutine;
+		private Coroutine _cachedSkipCoroutine;
+		private bool _doneMarked;
 		private TutorialEventData _cachedEventData;
 		private TutorialSpot[] _spots;
 		
@@ -167,6 +170,7 @@
 			CacheSpots();
 			
 			_currentTutorial = tutorialData;
+			_doneMarked = false;
 
 			GameAnalytics.NewDesignEvent(string.Format("Tutorial:{0}:Start", _currentTutorial.Id));
 			GA_TutorialEvents.instance.Subscribe();
@@ -272,7 +276,7 @@
 
 		public void Skip(int steps)
 		{
-			StartCoroutine(SkipCoroutine(steps));
+			_cachedSkipCoroutine = StartCoroutine(SkipCoroutine(steps));
 		}
 
 		private IEnumerator SkipCoroutine(int steps)
@@ -298,7 +302,7 @@
 			}
 			// Set synchronously, so input arriving before the coroutine finishes is ignored.
 			_inTransition = true;
-			StartCoroutine(AdvanceCoroutine(steps));
+			_cachedTransitionCoroutine = StartCoroutine(AdvanceCoroutine(steps));
 		}
 
 		private IEnumerator BackCoroutine(int steps)
@@ -326,7 +330,7 @@
 		private void Back(int steps)
 		{
 			_inTransition = true;
-			StartCoroutine(BackCoroutine(steps));
+			_cachedTransitionCoroutine = StartCoroutine(BackCoroutine(steps));
 		}
 
 		private void MarkTutorialAsdone(bool success)
@@ -342,6 +346,7 @@
 					id = id.Remove(id.Length - 2);
 				}
 				StatHelper.SetTutorialDone(id);
+				_doneMarked = true;
 				
 				var playerData = Pools.sharedInstance.data.player;
 				DataSerialization.SavePlayerData(playerData);
@@ -378,5 +383,66 @@
 			_inTransition = false;
 			terminate = false;
 		}
+
+		/// <summary>
+		/// Stops the running tutorial at once, whatever step or transition it is in. Pending
+		/// transitions, skips and auto-advance timers are cancelled, the view is closed and
+		/// StepIndex equal to the step count is announced. Unless completion was already stored,
+		/// the tutorial is reported as failed. Does nothing when no tutorial is running.
+		/// Do not call it from an Event listener while a step is being shown; use terminate there.
+		/// </summary>
+		public void AbortTutorial()
+		{
+			if (_currentTutorial == null)
+			{
+				return;
+			}
+
+			if (_cachedTransitionCoroutine != null)
+			{
+				StopCoroutine(_cachedTransitionCoroutine);
+				_cachedTransitionCoroutine = null;
+			}
+
+			if (_cachedSkipCoroutine != null)
+			{
+				StopCoroutine(_cachedSkipCoroutine);
+				_cachedSkipCoroutine = null;
+			}
+
+			if (_cachedAutoAdvanceCoroutine != null)
+			{
+				StopCoroutine(_cachedAutoAdvanceCoroutine);
+				_cachedAutoAdvanceCoroutine = null;
+			}
+
+			if (_currentStep != null)
+			{
+				// Reverses the back-button state that ShowStep set for the current step, since the
+				// transition that would normally do it is cancelled.
+				if (_currentStep.BackButtonEnabled)
+				{
+					UIManager.DisableBackButton();
+				}
+				else
+				{
+					UIManager.EnableBackButton();
+				}
+			}
+
+			if (!_doneMarked)
+			{
+				MarkTutorialAsdone(false);
+			}
+
+			_cachedEventData.StepIndex = _currentTutorial.Steps.Length;
+			Event.Invoke(_cachedEventData);
+			View.Close();
+			_currentTutorial = null;
+			_currentStep = null;
+			_inTransition = false;
+			_skipCommandIsWaiting = false;
+			terminate = false;
+		}
 	}
 }
